Line loads on a steel structure model are not always drawn where they act. A line load on the beam of a continuous member is missing from the scene, although a point load on the same beam is shown. On concrete sections, a Y or Z line load that starts at zero and grows to a positive value is drawn on the wrong section edge.

Line loads should find their member the way point loads do, and the edge should follow the load's actual sign. A load without a line must not be tied to a continuous member whose connection has no beam, and a member without elements must not break the rebuild.

The two loops that handle loads on lines resolve their member differently. The point load loop calls GetMemberByLine, and when that returns null it tries GetContinuousMemberByBeam with the same reference line. The line load loop calls only GetMemberByLine, with load.Geometry ?? load.ReferenceLine, and goes on to the next load when the result is null. A line load on the first beam of a continuous member's connection, whose line is not the connected member's own geometry, therefore disappears without any sign, while a point load on that beam gets an item.

The second problem is the choice of the section edge. The Y item takes bounds.Left when load.ImpulseBegin.Y is greater than zero and bounds.Right otherwise. The Z item does the same with bounds.Top and bounds.Bottom. The end value has no say, yet the condition that leads to each item accepts a load whose begin value is zero as long as its end value is not. A triangular load that rises from zero is an ordinary case, and it is exactly the case where the begin value carries no sign.

Take a load on a concrete section with begin Z 0 and end Z 4. The Z item is created because the end value is outside the 1e-6 tolerance. Today the test 0 > 0 is false, so the offset is bounds.Bottom, although the load is positive over its whole length apart from the starting point. With the new rule, the begin value counts as zero, the end value 4 decides, and the offset becomes bounds.Top. The mirrored load, begin Z 4 and end Z 0, is already on bounds.Top, so the two triangles finally agree.

The Y direction behaves the same way. Begin Y 0 with end Y 3 goes to bounds.Right today and goes to bounds.Left afterwards. Begin Y 0 with end Y -3 is on bounds.Right today and stays there, because the deciding value is now -3 and still fails the greater-than-zero test. Only loads that start at practically zero and have an end value of the other outcome move at all.

I want the begin value to keep deciding whenever it is outside the tolerance. A load that changes sign, for example from -4 to 2, has no single correct edge, and today it goes to bounds.Bottom. I could pick the end with the larger magnitude instead, but that would move loads such as -1 to 5 that nobody asked to move. Splitting such a load at its zero crossing would need the load's position along the line, which is a different feature. Falling back to the end value only when the begin value is zero is the smallest rule that repairs the wrong case.

The zero test for the begin value should use the same IsZero(1e-6) as the conditions that decide whether an item exists. With a plain comparison against zero, a begin value of 1e-9 from rounding would still pick the edge for an end value of -3. Using the same tolerance means that a value too small to justify an item is also too small to choose its side. Inside the Y and Z branches at least one of the two values is outside the tolerance, so the deciding value is never just noise.

The three direction branches are near copies of each other. Each one copies the load into a LoadOnLine, sets one impulse through the alias translatedload and the other through the original variable, builds a LoadOnLineVM and sets its Offset. The alias makes it look as if two objects were involved. Since I have to touch the edge choice in two of the branches anyway, I put the common steps into one method that takes the copy, the two impulses, the load case, the transform and the offset. The edge rule goes into a second small method that both Y and Z call, so the two cannot drift apart.

The load is still copied with CopyFrom in the branch itself, before the copy is handed over. The shared method then writes to the copy only, so the load in the model remains unchanged. The eccentricity also stays in the Y and Z branches, because the X item gets none, and it is set before the item goes into target, as it is now. The X item keeps bounds.Top, and the Y item keeps the matrix built from AxisX, -AxisZ and AxisY, with its value in the third component.

For member resolution I prefer one method that both loops call over a copy of the fallback in the line load loop. The rule is the same for both kinds of load: the member whose own geometry matches comes first, and a continuous member matched through its connection's first beam comes second. Point loads with a line keep their present result, because the order of the two lookups is the same. Only the first beam of the connection is compared, so line loads on other beams of a continuous member remain as unresolved as point loads are now.

There is also GetContinuousMemberByElement, which could serve as another fallback. I leave it out, because using it would give line loads a wider match than point loads have, or would widen the match for point loads too. The need here is that both kinds of load agree, and the beam lookup already gives that.

Giving line loads the fallback opens an edge case in GetContinuousMemberByBeam. When the connection has no beam, beamLine is null, and the final comparison is true for a null load line. A line load with neither Geometry nor ReferenceLine would then be tied to an unrelated continuous member and drawn with its transform. Requiring beamLine to be non-null closes this. It also changes point loads in the same narrow situation: a point load without a reference line is no longer matched to such a member, which is the right outcome for both.

The other consequence is the element lookup. The line load loop calls Elements.First(), which throws on a member without elements. Continuous members can now reach that line, so a load that is skipped today could stop the whole rebuild. With FirstOrDefault, the cast simply gives null, and the load goes past the concrete branch. GetTransformationMatrix already returns null when it finds no IMember1D, so the line load is treated like a point load on such a member. The comment there contrasts it with a throwing lookup, so its wording has to change too.

As far as callers are concerned, the class is created with its parameterless constructor and passed as a scene builder task, and neither the constructor nor the signature of ExecuteTask changes. Every new item still goes into both target and cache, which matters because cache is what the next run uses to take items back.

Tests should pin down the edges first: for Z, the pairs 0 and 4, 4 and 0, 0 and -4, and -4 and 2 should give Top, Top, Bottom and Bottom, and the same pairs for Y should give Left, Left, Right and Right. A further case with begin 1e-9 and end -3 guards the tolerance. For resolution, a line load on the first beam of a continuous connection should give an item in both target and cache, and a load without a line should give none when the only candidate is a continuous member whose connection has no beam. A last case with a matched member that has no elements should finish without an exception, though how LoadOnLineVM draws with a null transform still has to be checked.

@@ -3,9 +3,10 @@
  * ExecuteTask first takes back the items it added on the previous run, which are tracked in cache.
  * It then picks a load case and wraps its point loads on lines, line loads and surface loads into
  * view-model items, adding each one to both target and cache. Line and point loads are tied to a
- * member by matching geometry, and the member's local coordinate system at its start orients them.
- * Line loads on concrete sections are split into one item per load direction and moved to the
- * section edge.
+ * member by matching geometry, for a continuous member also through the first beam of its
+ * connection, and the member's local coordinate system at its start orients them. Line loads on
+ * concrete sections are split into one item per load direction and moved to the section edge, which
+ * for the Y and Z directions depends on the sign of the load.
  */
 using GALVENO.StructModel.Loading;
 using GALVENO.StructModel.Structure;
@@ -65,11 +66,7 @@
                     foreach (var load in loadCaseStat.PointLoadsOnLine)
                     {
                         // Resolve member
-                        IMemberInSubstructureModel member = GetMemberByLine(load.ReferenceLine, steelStructure);
-                        // As a fallback, a continuous member is matched when the geometry of its
-                        // connection's first beam is the load's reference line.
-                        if (member == null)
-                            member = GetContinuousMemberByBeam(load.ReferenceLine, steelStructure);
+                        IMemberInSubstructureModel member = GetLoadedMember(load.ReferenceLine, steelStructure);
 
                         // Ignore non member loads
                         if (member == null)
@@ -85,14 +82,16 @@
                     foreach (var load in loadCaseStat.LoadsOnLine)
                     {
                         // Resolve member
-                        IMemberInSubstructureModel member = GetMemberByLine(load.Geometry ?? load.ReferenceLine, steelStructure);
+                        IMemberInSubstructureModel member = GetLoadedMember(load.Geometry ?? load.ReferenceLine, steelStructure);
+
+                        // Ignore non member loads
                         if (member == null)
                             continue;
 
-                        // First() throws when the member has no elements. Only the first element,
-                        // and below it the first 1D element, decide whether the section counts as
-                        // concrete.
-                        var member1D = member.ConnectedMember.Member.Elements.First() as IMember1D;
+                        // Only the first element, and below it the first 1D element, decide whether
+                        // the section counts as concrete. A member without elements is treated as
+                        // non-concrete.
+                        var member1D = member.ConnectedMember.Member.Elements.FirstOrDefault() as IMember1D;
                         if (member1D != null)
                         {
                             var element = member1D.Elements1D.First();
@@ -111,57 +110,63 @@
                                 // item.
                                 if (!load.ImpulseBegin.X.IsZero(1e-6) || !load.ImpulseEnd.X.IsZero(1e-6))
                                 {
-                                    var loadline1 = new LoadOnLine();
-                                    loadline1.CopyFrom(load);
-                                    // translatedload is the same object as loadline1, so both
-                                    // assignments change the copy and leave the model's load
-                                    // untouched.
-                                    var translatedload = loadline1;
-                                    translatedload.ImpulseBegin = new LoadImpulse(load.ImpulseBegin.X, 0, 0);
-                                    loadline1.ImpulseEnd = new LoadImpulse(load.ImpulseEnd.X, 0, 0);
-
-                                    var l1 = new LoadOnLineVM(loadline1, loadCaseStat, transf);
+                                    var loadX = new LoadOnLine();
+                                    loadX.CopyFrom(load);
+
                                     // The X item sits at the top edge and gets no eccentricity.
-                                    l1.Offset = bounds.Top;
-                                    target.Add(l1);
-                                    cache.Add(l1);
+                                    var itemX = CreateDirectionItem(
+                                        loadX,
+                                        new LoadImpulse(load.ImpulseBegin.X, 0, 0),
+                                        new LoadImpulse(load.ImpulseEnd.X, 0, 0),
+                                        loadCaseStat,
+                                        transf,
+                                        bounds.Top);
+                                    target.Add(itemX);
+                                    cache.Add(itemX);
                                 }
 
                                 if (!load.ImpulseBegin.Y.IsZero(1e-6) || !load.ImpulseEnd.Y.IsZero(1e-6))
                                 {
-                                    var loadline2 = new LoadOnLine();
-                                    loadline2.CopyFrom(load);
-                                    var translatedload = loadline2;
+                                    var loadY = new LoadOnLine();
+                                    loadY.CopyFrom(load);
+
+                                    // A positive load goes to Left, a negative one to Right.
+                                    var edgeValueY = GetEdgeDecidingValue(load.ImpulseBegin.Y, load.ImpulseEnd.Y);
+
                                     // The Y value goes in the third component and is drawn with a
                                     // matrix built from the member axes X, -Z and Y instead of the
                                     // plain transform.
-                                    translatedload.ImpulseBegin = new LoadImpulse(0, 0, load.ImpulseBegin.Y);
-                                    loadline2.ImpulseEnd = new LoadImpulse(0, 0, load.ImpulseEnd.Y);
-
-                                    var l2 = new LoadOnLineVM(loadline2, loadCaseStat, new Matrix44(transf.AxisX, -transf.AxisZ, transf.AxisY));
-                                    // Only the sign of the begin value picks the edge. A begin Y
-                                    // of zero with a non-zero end Y therefore goes to Right.
-                                    l2.Offset = load.ImpulseBegin.Y > 0 ? bounds.Left : bounds.Right;
-                                    l2.Eccentricity = load.EccentricityY;
-                                    target.Add(l2);
-                                    cache.Add(l2);
+                                    var itemY = CreateDirectionItem(
+                                        loadY,
+                                        new LoadImpulse(0, 0, load.ImpulseBegin.Y),
+                                        new LoadImpulse(0, 0, load.ImpulseEnd.Y),
+                                        loadCaseStat,
+                                        new Matrix44(transf.AxisX, -transf.AxisZ, transf.AxisY),
+                                        edgeValueY > 0 ? bounds.Left : bounds.Right);
+                                    itemY.Eccentricity = load.EccentricityY;
+                                    target.Add(itemY);
+                                    cache.Add(itemY);
                                 }
 
                                 if (!load.ImpulseBegin.Z.IsZero(1e-6) || !load.ImpulseEnd.Z.IsZero(1e-6))
                                 {
-                                    var loadline3 = new LoadOnLine();
-                                    loadline3.CopyFrom(load);
-                                    var translatedload = loadline3;
-                                    translatedload.ImpulseBegin = new LoadImpulse(0, 0, load.ImpulseBegin.Z);
-                                    loadline3.ImpulseEnd = new LoadImpulse(0, 0, load.ImpulseEnd.Z);
-
-                                    var l3 = new LoadOnLineVM(loadline3, loadCaseStat, transf);
-                                    // A positive begin Z goes to Top, anything else to Bottom. For
-                                    // example, a begin Z of -4 is placed on the bottom edge.
-                                    l3.Offset = load.ImpulseBegin.Z > 0 ? bounds.Top : bounds.Bottom;
-                                    l3.Eccentricity = load.EccentricityZ;
-                                    target.Add(l3);
-                                    cache.Add(l3);
+                                    var loadZ = new LoadOnLine();
+                                    loadZ.CopyFrom(load);
+
+                                    // A positive load goes to Top, a negative one to Bottom. For
+                                    // example, begin Z 0 with end Z 4 is placed on the top edge.
+                                    var edgeValueZ = GetEdgeDecidingValue(load.ImpulseBegin.Z, load.ImpulseEnd.Z);
+
+                                    var itemZ = CreateDirectionItem(
+                                        loadZ,
+                                        new LoadImpulse(0, 0, load.ImpulseBegin.Z),
+                                        new LoadImpulse(0, 0, load.ImpulseEnd.Z),
+                                        loadCaseStat,
+                                        transf,
+                                        edgeValueZ > 0 ? bounds.Top : bounds.Bottom);
+                                    itemZ.Eccentricity = load.EccentricityZ;
+                                    target.Add(itemZ);
+                                    cache.Add(itemZ);
                                 }
 
                                 // Skipping the whole-load item means concrete line loads appear
@@ -198,8 +203,8 @@
         /// <returns></returns>
         private IMatrix44 GetTransformationMatrix(IMemberInSubstructureModel member)
         {
-            // OfType skips elements that are not IMember1D, unlike the direct cast in ExecuteTask,
-            // so this returns null rather than throwing.
+            // OfType skips elements that are not IMember1D, while ExecuteTask looks at the first
+            // element only. The result is null when the member has no IMember1D at all.
             var member1D = System.Linq.Enumerable.OfType<IMember1D>(member.ConnectedMember.Member.Elements).FirstOrDefault();
 
             if (member1D == null)
@@ -210,6 +215,40 @@
         }
 
         /// <summary>
+        /// Creates the item that shows one direction of a line load on a concrete section
+        /// </summary>
+        /// <param name="loadCopy">Copy of the model's load; its impulses are overwritten</param>
+        /// <param name="impulseBegin"></param>
+        /// <param name="impulseEnd"></param>
+        /// <param name="loadCase"></param>
+        /// <param name="transformation"></param>
+        /// <param name="offset">Position of the section edge the item is moved to</param>
+        /// <returns></returns>
+        private static LoadOnLineVM CreateDirectionItem(LoadOnLine loadCopy, LoadImpulse impulseBegin, LoadImpulse impulseEnd, ILoadCase loadCase, IMatrix44 transformation, double offset)
+        {
+            loadCopy.ImpulseBegin = impulseBegin;
+            loadCopy.ImpulseEnd = impulseEnd;
+
+            var item = new LoadOnLineVM(loadCopy, loadCase, transformation);
+            item.Offset = offset;
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the load value whose sign picks the section edge
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static double GetEdgeDecidingValue(double begin, double end)
+        {
+            // A load that starts at zero has no sign at its begin, so its end decides. The tolerance
+            // is the one that decides whether a direction gets an item. A load that changes its sign
+            // stays on the edge of its begin value.
+            return begin.IsZero(1e-6) ? end : begin;
+        }
+
+        /// <summary>
         /// Gets the member of line load
         /// </summary>
         /// <param name="loadPolyLine"></param>
@@ -219,6 +258,20 @@
         {
             // there can be only one beam with the same baseline
             return steelStructure.Substructure.Members.FirstOrDefault(x => x.ConnectedMember.Geometry == loadPolyLine);
+        }
+
+        /// <summary>
+        /// Gets the member that carries a point load or a line load, null for non member loads
+        /// </summary>
+        /// <param name="loadPolyLine"></param>
+        /// <param name="steelStructure"></param>
+        /// <returns></returns>
+        private IMemberInSubstructureModel GetLoadedMember(IPolyLine3D loadPolyLine, ISteelStructureModel steelStructure)
+        {
+            // As a fallback, a continuous member is matched when the geometry of its connection's
+            // first beam is the line of the load.
+            return GetMemberByLine(loadPolyLine, steelStructure)
+                ?? GetContinuousMemberByBeam(loadPolyLine, steelStructure);
         }
 
         /// <summary>
@@ -237,10 +290,10 @@
                     return false;
 
                 var beam = x.Connection.Beams.FirstOrDefault();
-                // When the connection has no beam, beamLine is null, so a null load line would
-                // match such a member.
+                // When the connection has no beam, beamLine is null. That must not count as a match,
+                // or a load without a line would be tied to such a member.
                 var beamLine = beam == null ? null : beam.Geometry;
-                return loadPolyLine == beamLine;
+                return beamLine != null && loadPolyLine == beamLine;
             });
         }
 
